The scheduled-extract tests check each job-narrowing setting on its own: the days window, excluding archived jobs, and the filter field. They never check them together, and a real scheduled run usually has several of them on at once. They also do not check a days window wide enough to bring Tunnel back, or that turning archive exclusion off keeps the archived job. Only one rejected days value is tried, and no filter value that matches nothing. I want cases showing that the settings stack as an intersection, that each "off" or wide value really lets jobs through, and that other malformed days values abort the run too.

The fixture behind these tests holds three jobs, each with a known profile. Bridge belongs to Acme, has IsActive set to "yes" and was modified two days ago. Road has no IsActive and was modified tomorrow. Tunnel is archived, has IsActive false, office "south", Priority option value 1 ("Low") and was modified thirty days ago. Every narrowing test checks one setting against this set. The days setting at "7" drops Tunnel. The archive setting at "1" drops Tunnel. The filter theory picks subsets by field and value. Nothing checks two of these settings in one run, so a connector that quietly let one setting override another would pass every test.

That gap matters because the settings act in different ways. The days window reads a modification date, the archive setting reads a status, and the filter reads a field value, which may be an option text or a nested company or contact. If the connector applied the filter to the whole job list and then, say, replaced the list with the days result instead of narrowing it, each single-setting test would still pass. The behaviour I want pinned is an intersection: a job comes back only if every active setting keeps it.

The fixture makes intersections easy to read because Tunnel is the job most settings remove. For the archive setting I pair it with three filter rows. The filter IsActive with a null value alone gives Road and Tunnel (that row is already in the theory). With archive exclusion on, it should give only Road. The filter office "south" alone gives Tunnel. With exclusion on, it should give nothing, which checks the empty case. The filter client "acme" alone gives Bridge, and that should not change, because Bridge is not archived. The third row guards against the archive setting removing too much.

For the days setting I use the same idea with a different third row. Priority "Low" alone gives Tunnel, so with the days setting at "7" the result should be empty. This confirms that the option-value route through the filter is still narrowed by the date. Office "south" with "7" is empty for the same reason, and IsActive null with "7" gives Road only. I write these as theories with a params job list, like the existing filter theory, so an empty expectation is just a row with no job names after the value.

I also add one fact with all three settings on at once: days "7", archive exclusion "1", and filter IsActive "yes". Days keeps Bridge and Road, exclusion keeps both, and the filter keeps only Bridge. The expected result is exactly Bridge. This is the configuration a real customer is most likely to have, and it is the one most likely to break if the settings are ever applied in a different order.

Next come the "off" or wide values, which nothing covers today. The days fact only shows the window shrinking. I add a "31" check to the same fact: thirty days ago falls inside a 31-day window, so all three jobs come back. I stay away from "30" because whether the boundary is inclusive depends on time of day and on how the connector compares dates, and a test that depends on the clock would be flaky. Similarly, the archive test only shows "1" dropping Tunnel. I add a line showing that "0" returns all three jobs. The file already uses "0" as the off value for IMPORT_ONLY_ASSOCIATED_ENTITIES and MATCH_JOBS_BY_JOB_NUMBER, so this matches how the host writes these flags.

For rejected days values, the current fact only tries "00". That is an odd choice. It suggests the connector checks the value more strictly than a numeric parse, but one value says little about the rule. The error message gives the rule: "must be set to a valid number greater than zero". I add a separate theory with three values that break it in different ways. "-7" is a number but not above zero. "seven" is not a number. "7 days" has a numeric prefix followed by text, which a loose parse might accept. Each should throw exactly System.Exception with that message, checked the same way as the existing assertion, with Assert.Throws<Exception> and Assert.Contains. I leave out plain "0" and the empty string, because either could be read as "setting off" rather than as invalid, and the code shown does not say which.

The filter theory gets one more row: office "nowhere", which matches no job and should return nothing. Today every row keeps at least one job, so a filter that fell back to returning everything when nothing matched would go unnoticed. The doc comment above the theory lists what the special rows mean. I extend it to say that a value no job has keeps none, so the comment still matches the rows.

I also update the file's header comment. It lists what the tests cover, and it should now say that the days, archive and filter settings are checked alone and together. Otherwise the description would understate the file.

Beyond the new tests and comments, nothing else changes. The existing assertions stay as they are: the "7" and "00" checks in the days fact, the "1" check in the archive test, and every existing filter row. All new cases use only the harness entry points the file already calls, in the same way: Serve(Account()), Connector with tuples of Settings names and values, Extract, and the local Names helper. Connector already takes zero, one or two tuples here, so passing four in the all-three fact should work through the same params signature, though that is worth checking when the file compiles. Each new test starts its own stub in a using declaration, as the header says every test does.

Edge cases worth noting: the params array for the theories can be empty, which xUnit accepts. The null value in an InlineData row works the same way as in the existing null row. And Names sorts the job names, so none of the new expectations depend on the order of the extract.

@@ -1,8 +1,8 @@
 /*
  * Runs scheduled extracts against the served test account and checks several things: which jobs,
  * companies and contacts come back and how they link, the modified-since date carried between
- * runs, the days, archive, filter and job-number settings, custom fields, exclusions and a
- * rejected key. Each test starts its own stub and disposes it at the end.
+ * runs, the days, archive, filter and job-number settings alone and together, custom fields,
+ * exclusions and a rejected key. Each test starts its own stub and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
 
 			// With 7 days, Tunnel, modified thirty days ago, is left out.
 			Assert.Equal(new[] { "Bridge", "Road" }, Names(Extract(Connector(api, (Settings.GET_JOBS_CREATED_IN_THE_LAST_X_DAYS, "7")))));
+			// With 31 days, thirty days ago is inside the window, so Tunnel is kept.
+			Assert.Equal(new[] { "Bridge", "Road", "Tunnel" }, Names(Extract(Connector(api, (Settings.GET_JOBS_CREATED_IN_THE_LAST_X_DAYS, "31")))));
 
 			// Assert.Throws needs exactly System.Exception, not a subclass; "00" is the rejected
 			// value.
@@ -140,6 +142,22 @@
 			Assert.Contains("must be set to a valid number greater than zero", error.Message);
 		}
 
+		/// <summary>
+		/// "-7" is a number but not above zero, "seven" is no number and "7 days" only starts
+		/// with one. Each must abort the extract like "00".
+		/// </summary>
+		[Theory]
+		[InlineData("-7")]
+		[InlineData("seven")]
+		[InlineData("7 days")]
+		public void Days_setting_rejects_any_value_that_is_not_a_number_above_zero(string days)
+		{
+			using var api = Serve(Account());
+
+			var error = Assert.Throws<Exception>(() => Extract(Connector(api, (Settings.GET_JOBS_CREATED_IN_THE_LAST_X_DAYS, days))));
+			Assert.Contains("must be set to a valid number greater than zero", error.Message);
+		}
+
 		[Fact]
 		public void Exclude_archived_jobs_leaves_out_the_archived_job()
 		{
@@ -147,12 +165,15 @@
 
 			// Tunnel is the job whose status is "Archived".
 			Assert.Equal(new[] { "Bridge", "Road" }, Names(Extract(Connector(api, (Settings.EXCLUDE_ARCHIVED_JOBS, "1")))));
+			// Turned off, the setting keeps Tunnel.
+			Assert.Equal(new[] { "Bridge", "Road", "Tunnel" }, Names(Extract(Connector(api, (Settings.EXCLUDE_ARCHIVED_JOBS, "0")))));
 		}
 
 		/// <summary>
 		/// Each row gives a field, a value and the expected job names in alphabetical order. "acme"
 		/// keeps only Bridge, although "Acme Holdings" contains it. "Low" matches Tunnel's option
-		/// value 1. A null value keeps Road (no IsActive) and Tunnel (false).
+		/// value 1. A null value keeps Road (no IsActive) and Tunnel (false). A value that no job
+		/// has keeps none.
 		/// </summary>
 		[Theory]
 		[InlineData(SourceFields.PROJECT_IS_ACTIVE, "yes", "Bridge")]
@@ -162,6 +183,7 @@
 		[InlineData(SourceFields.PROJECT_OFFICE, "south", "Tunnel")]
 		[InlineData("Priority", "Low", "Tunnel")]
 		[InlineData(SourceFields.PROJECT_IS_ACTIVE, null, "Road", "Tunnel")]
+		[InlineData(SourceFields.PROJECT_OFFICE, "nowhere")]
 		public void Filter_field_keeps_the_jobs_whose_value_matches(string field, string value, params string[] jobs)
 		{
 			using var api = Serve(Account());
@@ -169,6 +191,54 @@
 			var model = Extract(Connector(api, (Settings.FILTER_FIELD_NAME, field), (Settings.FILTER_FIELD_VALUE, value)));
 
 			Assert.Equal(jobs, Names(model));
+		}
+
+		/// <summary>
+		/// The filter first, then the archived Tunnel taken out: the null row loses Tunnel, "south"
+		/// is left with nothing and "acme" keeps Bridge.
+		/// </summary>
+		[Theory]
+		[InlineData(SourceFields.PROJECT_IS_ACTIVE, null, "Road")]
+		[InlineData(SourceFields.PROJECT_OFFICE, "south")]
+		[InlineData(SourceFields.PROJECT_CLIENT, "acme", "Bridge")]
+		public void Exclude_archived_jobs_narrows_the_filtered_jobs_further(string field, string value, params string[] jobs)
+		{
+			using var api = Serve(Account());
+
+			var model = Extract(Connector(api, (Settings.EXCLUDE_ARCHIVED_JOBS, "1"), (Settings.FILTER_FIELD_NAME, field), (Settings.FILTER_FIELD_VALUE, value)));
+
+			Assert.Equal(jobs, Names(model));
+		}
+
+		/// <summary>
+		/// With 7 days Tunnel is too old, so a filter that only Tunnel passes keeps nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(SourceFields.PROJECT_IS_ACTIVE, null, "Road")]
+		[InlineData(SourceFields.PROJECT_OFFICE, "south")]
+		[InlineData("Priority", "Low")]
+		public void Days_setting_narrows_the_filtered_jobs_further(string field, string value, params string[] jobs)
+		{
+			using var api = Serve(Account());
+
+			var model = Extract(Connector(api, (Settings.GET_JOBS_CREATED_IN_THE_LAST_X_DAYS, "7"), (Settings.FILTER_FIELD_NAME, field), (Settings.FILTER_FIELD_VALUE, value)));
+
+			Assert.Equal(jobs, Names(model));
+		}
+
+		[Fact]
+		public void Days_archive_and_filter_settings_together_keep_only_jobs_that_pass_all_three()
+		{
+			using var api = Serve(Account());
+
+			// Days keeps Bridge and Road, neither is archived, and only Bridge is active.
+			var model = Extract(Connector(api,
+				(Settings.GET_JOBS_CREATED_IN_THE_LAST_X_DAYS, "7"),
+				(Settings.EXCLUDE_ARCHIVED_JOBS, "1"),
+				(Settings.FILTER_FIELD_NAME, SourceFields.PROJECT_IS_ACTIVE),
+				(Settings.FILTER_FIELD_VALUE, "yes")));
+
+			Assert.Equal(new[] { "Bridge" }, Names(model));
 		}
 
 		[Fact]
